Saved bundles and notices only ever pile up. Once a name is stored, nothing in the local database class takes it out again, so a bundle or notice the server has withdrawn is still returned by name and is loaded again on the next start. Callers should be able to remove a single bundle or notice by name, and to clear out every loaded one that is not on a list of names still in use. Removal must cover both the in-memory copy and the stored row, with database failures logged. Existing saves, loads and lookups should behave as they do now.

The class keeps two dictionaries, m_BundleDic and m_NoticeDic, keyed by bundle Name and notice name. The Query methods answer from those dictionaries and never from the database, and the header says they are loaded in bulk. What is missing is the opposite direction: an entry can arrive and be replaced, but no operation takes one away. For data that follows a server's list, that means the local copy can only grow.

The effect on a caller is easy to state. QueryBundlesTable checks m_BundleDic.ContainsKey(bundleName) and returns the stored object when the key is there. A withdrawn bundle therefore looks exactly like a current one. Clearing only the dictionary would not be enough either, because the next bulk load would bring the row straight back. Removal has to reach the cache and the table together, and both of those belong to this class.

I want two operations for each kind. One removes a single name, which suits a caller that knows precisely what has gone. The other takes the names that are still live and removes everything else. The second matters because the dictionaries carry no access modifier and are therefore private, so outside code has no direct way to walk the saved names and work out which are stale. Handing that comparison to this class is better than exposing the dictionaries, which would let callers change the cache without touching the table.

Take a cache holding "ui", "sound" and "old_map". At present QueryBundlesTable("old_map") returns the saved object, whatever the server now offers. If OnKeepBundlesTable receives a list of "ui" and "sound", it skips those two and calls OnDeleteBundlesTable("old_map"), which removes the key from m_BundleDic and issues a delete on t_bundle. The same query afterwards finds no key and gives null, while "ui" and "sound" still return the same objects as before. Notices go through the same steps against m_NoticeDic and t_notice.

Within a removal, the dictionary entry goes first and the database call follows inside a try. If the delete throws, the error is logged and the name stays gone for the rest of the session, but its row survives and reappears with the next bulk load. I prefer that to leaving the cache untouched on failure, since the caller has already decided the entry is no longer wanted. The comment on the bundle method states this outcome, so nobody takes a return from the call as proof that the row is gone.

The single-name removal always attempts the database delete, even when the dictionary does not hold the name. A caller might remove something before the bulk load has run, and checking the cache first would quietly leave the row in place. Dictionary.Remove simply reports false for an absent key, so that half is harmless. I expect the library to tolerate deleting a missing row too, and if it throws instead, the catch turns that into a log line. I am also relying on the tables being keyed by the same names as the dictionaries, which is worth confirming against the table declarations.

The notice loader deliberately has no open check and depends on the database already being open. I don't carry that over to notice removal. With a null db, the dictionary entry would vanish while the row stayed, which is exactly the half-removal I want to avoid. Both delete methods therefore call OnTryCreateLocaldb first. The loader itself stays as it is, and its comment remains true.

Removing entries while enumerating a dictionary's own Keys is not safe on every runtime, because a change can invalidate the enumerator. Each keep method therefore loops over a new List<string> built from the keys, and the removals can proceed freely. That costs one small list per call, which is nothing for an operation that probably runs about once per start. I considered a shared helper for the comparison, but the loop is so short that two plain copies read more easily here.

Two edge cases belong in the comments. The keep methods judge only names that are already in the dictionaries, so calling them before the bulk load removes nothing. An empty list, on the other hand, means nothing is live, and everything loaded is removed. That is the literal meaning of the argument, but a caller must not pass an empty list just because fetching the server's list failed.

A test should save two bundles, keep only one, and check that the other queries as null both immediately and after the bulk load runs again, since the second check is what proves the row is gone. It should do the same for notices, and also remove a name after the database has been closed to pin the reopening. An unknown name and an empty list round it off. Everything here is a new method beside the existing ones, so current callers need no change.

@@ -4,8 +4,8 @@
  * methods call OnTryCreateLocaldb first so the database opens on demand. Mail methods go straight
  * to two tables keyed by role and mail ID. Login, setting and create-room data each live in one
  * cached object that a query replaces and a save writes back with Replace. Bundles and notices are
- * cached by name in dictionaries loaded in bulk. Database errors are caught, and logged outside
- * the mail methods.
+ * cached by name in dictionaries loaded in bulk, and can be removed by name or by a list of the
+ * names still in use. Database errors are caught, and logged outside the mail methods.
  */
 using iBoxDB.LocalServer;
 using System;
@@ -36,7 +36,8 @@
         SettingTable m_setting = new SettingTable();
         /// <summary>
         /// Caches keyed by bundle Name and notice name. The Query methods read only these, never
-        /// the database.
+        /// the database. The OnKeep methods also look only at the names held here, so they remove
+        /// nothing before the tables have been loaded.
         /// </summary>
         Dictionary<string, MTBundle> m_BundleDic = new Dictionary<string, MTBundle>();
         Dictionary<string, NoticeInfo> m_NoticeDic = new Dictionary<string, NoticeInfo>();
@@ -399,6 +400,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes one bundle from the cache and the table. If the delete fails it is logged, and
+        /// the row comes back with the next OnLoginBundlesTable.
+        /// </summary>
+        public void OnDeleteBundlesTable(string bundleName)
+        {
+            OnTryCreateLocaldb();
+            m_BundleDic.Remove(bundleName);
+            try
+            {
+                db.Delete("t_bundle", bundleName);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("delete t_bundle row faile " + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Removes every loaded bundle whose name is not in liveNames. An empty list removes all.
+        /// </summary>
+        public void OnKeepBundlesTable(ICollection<string> liveNames)
+        {
+            // Loops over a copy of the keys, since each delete changes the dictionary.
+            foreach (string name in new List<string>(m_BundleDic.Keys))
+            {
+                if (!liveNames.Contains(name))
+                {
+                    OnDeleteBundlesTable(name);
+                }
+            }
+        }
+
         public void OnLoginNoticeTable()
         {
             // No OnTryCreateLocaldb call here, so the database must already be open. A null db
@@ -440,6 +473,33 @@
                 Debug.Log("replace notice table faile " + e.ToString());
             }
         }
+        public void OnDeleteNoticeTable(string noticeName)
+        {
+            // Opens on demand, so the row is not left behind when the database is closed.
+            OnTryCreateLocaldb();
+            m_NoticeDic.Remove(noticeName);
+            try
+            {
+                db.Delete("t_notice", noticeName);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("delete t_notice row faile " + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Removes every loaded notice whose name is not in liveNames. An empty list removes all.
+        /// </summary>
+        public void OnKeepNoticeTable(ICollection<string> liveNames)
+        {
+            foreach (string name in new List<string>(m_NoticeDic.Keys))
+            {
+                if (!liveNames.Contains(name))
+                {
+                    OnDeleteNoticeTable(name);
+                }
+            }
+        }
         public NoticeInfo QueryNoticeTable(string noticeName)
         {
             // Reads the cache only. Returns null for an unknown name, or for any name before
@@ -458,6 +518,7 @@
         public MTBundle QueryBundlesTable(string bundleName)
         {
             // Reads the cache only. Game.OnLoad fills it at startup through OnLoginBundlesTable.
+            // Returns null for an unknown name and for one that has been removed.
             if (m_BundleDic.ContainsKey(bundleName))
             {
                 return m_BundleDic[bundleName];
